Reading a second element into the same EffectCollectionSerializer leaves parts of the first behind. The old groups stay in the list ahead of the new ones, and an old Header or Extension survives when the new element has none, so a later write mixes two sources. Separately, a group that names no record id is treated as if it named id 0 and can be linked to an unrelated marked record.

After a read, the object should hold only what that element contains, and groups without an id should stay unlinked. The marking and linking rules, now repeated or buried inside ReadXml, should each be stated once.

ReadXml is meant to make the object mirror one container element, but it only does so on a fresh instance. Records is emptied before the child loop, and the comment there says why: records from an earlier read must not mix with the new ones. Groups gets no such treatment, although the same loop fills it in the same way. The reason given for one list holds just as well for the other, so I read this as an omission and not a choice.

Header and Extension have the same weakness in another form. Each is assigned only inside an if that checks for the child element, and nothing happens when the child is missing. The field comment admits it: they are replaced only when found, so they stay null on a fresh instance. On an instance that has already been read, they keep the earlier object. Footer, assigned between them, takes whatever the lookup returns, null included, so the four optional parts do not even agree among themselves.

Take a first element with two groups and a Header, then a second with one group and no Header. Under the present lines Groups.Count is 3 after the second read, index 0 is still a group from the first element, and Header still points at the first element's object. With the new lines Groups.Count is 1, index 0 is the only group of the second element, and Header is null. A write after that should no longer carry anything over from the first element.

The leftover groups also do harm inside the read itself. The linking pass goes over everything in Groups, so a group from the first element whose first csk entry holds 5 gets csm set if the second element happens to contain a marked record with id 5. Those two never belonged together. Emptying Groups next to Records removes that case without any extra check in the linking.

The second problem sits in how linking picks its id. It starts entryId at 0 and overwrites it only when csk has an entry. A group with an empty csk therefore does not mean "no id" but "id 0", and the search runs as if the group had asked for that record. If Records holds a marked record whose BackgroundFill.hcc is 0, the group gets csm = true without having named anything.

With values: one group has an empty csk, and one marked record has id 0. Today entryId is 0, the comparison 0 == 0 holds, HasChanged is true, and csm becomes true. With the new lines the group is passed over before any comparison and csm keeps whatever the part started with. A group whose first entry really holds 0 still matches that record, because the decision now rests on whether an entry exists and not on its value. That is also why I do not simply treat 0 as invalid: it would break a legitimate reference.

I considered following every csk entry instead of only the first, since the linking is being reworked anyway. The marking rule speaks against it. A record is marked merely for being the second of its pair, so two children that both map to 17 give one unmarked and one marked record. A group naming both would then be linked because of its second entry, although its first one is unmarked. The first entry stays the only one that counts.

The marking rule is written out four times, once in each of the cases 16 to 19, with only the flag differing. The linking result depends entirely on it, so four copies are four places where it can drift. I want one small method, MarkRepeat, that takes the record and the flag of its pair by reference. It marks the record if the flag is already set and otherwise sets the flag.

The flags could instead be replaced by searching Records for an earlier record of the same pair by type. I prefer not to: that would lean on how DateAxisData, DateAxisSerializer, AxisSlot and EffectNode7 relate by inheritance, which would have to be checked first. The case number already says which pair a record belongs to. Children mapping to 17, 19, 16 and 18 still leave the 17 and 16 records alone and mark the 19 and 18 records. The call sits right after the record is created, so the mark is still set before the record reads its element, which it may well rely on.

Linking moves into LinkGroups, with the search for a marked record in IsMarkedEntry. The search keeps the present condition exactly: same id and HasChanged set, looking past unmarked records with the same id. It still runs after all children are read, since a group may precede the record it refers to. I leave the plain scan alone; an index of marked ids would add state for lists that are probably very short.

For Header and Extension I add an else branch that sets the field to null, and do not clear everything at the top of the method. That keeps each field's two outcomes together. It also means that if the container itself is not found, the failure still comes at the first lookup on it, before any field has been touched.

The lists are emptied in place and not replaced by new ones. Both are internal fields, so other code may hold a reference to the list object, and that reference should keep showing the current content. The consequence is that whoever kept the old Groups list to look at earlier groups now finds it refilled after the next read. Records already behaves this way, and I state it in the comment on the lists.

As for callers, AnimationSerializer creates a new EffectCollectionSerializer just before calling ReadXml, so there the clearing changes nothing; the only possible difference is a group with no csk entries next to a marked record with id 0. Bar3DChartPart and RadarChartPart take the serializer as a parameter when a chart type changes, and they keep compiling since no existing member changes its signature. Whether any of their code counts on csm for a group without ids still has to be checked, though it seems unlikely. Several comments need to follow: the class summary, the one on Header, and the one on FindEntry, which should say that it returns the first match whether marked or not.

A test should read two different elements into one instance and pin down the count and order of Groups, plus a null Header and Extension when the second element lacks them. A second test should cover linking: an empty csk beside a marked record with id 0 stays unlinked, an explicit first entry of 0 links, and an unmarked record with id 5 followed by a marked one with id 5 still links. A third should fix the marking for the sequence 17, 19, 16, 18, so that the shared method is held to the present result.

@@ -4,14 +4,15 @@
 /// ElementDispatcher objects for four further names. ReadXml first picks up the optional Header,
 /// Footer, Extension and Metadata children. It then walks the child elements once through a
 /// name-to-index table that is built on first use. Finally it links each group to any marked record
-/// whose BackgroundFill.hcc matches the id in the group's first csk entry. WriteXml recreates the
-/// container and emits its parts, while Head and FindEntry give access to the first group and to
-/// records by id.
+/// whose BackgroundFill.hcc matches the id in the group's first csk entry; a group without csk
+/// entries is linked to none. Each read replaces what the previous one left. WriteXml recreates
+/// the container and emits its parts, while Head and FindEntry give access to the first group and
+/// to records by id.
 /// </summary>
 internal class EffectCollectionSerializer {
     /// <summary>
-    /// Header and Extension are replaced by ReadXml only when their child element is found, so on a
-    /// fresh instance they stay null and WriteXml omits them.
+    /// ReadXml creates Header and Extension when their child element is found and sets them to null
+    /// when it is not, so WriteXml omits a part that the element last read does not have.
     /// </summary>
     internal SlideChildSerializer Header;
     /// <summary>
@@ -26,6 +27,11 @@
     /// WriteXml creates it, so both directions use the same element.
     /// </summary>
     internal static string RootName;
+    /// <summary>
+    /// Makes this instance mirror the RootName child of the given element. An instance may be read
+    /// more than once: optional parts, groups and records of an earlier read are all dropped, so
+    /// the result is the same as on a fresh instance.
+    /// </summary>
     internal void ReadXml(ElementNode element) {
         int stringKey = 11;
         // The parameter is rebound to the result of bbg, so every lookup below, including the
@@ -34,20 +40,25 @@
         if (element.bbg(SlideChildSerializer.ElementName, element.NamespaceURI) != null) {
             Header = new SlideChildSerializer();
             Header.ReadChildren(element);
+        } else {
+            Header = null;
         }
         Footer = element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", stringKey), element.NamespaceURI);
         if (element.bbg(ContainerSerializer.ContainerName, element.NamespaceURI) != null) {
             Extension = new ContainerSerializer();
             Extension.ReadContainer(element);
+        } else {
+            Extension = null;
         }
         Metadata = (ExtensionElement)(object)element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", stringKey), element.NamespaceURI);
-        // Records is emptied before the loop so records from an earlier read are not mixed with
-        // the new ones.
+        // Both lists are emptied before the loop so groups and records from an earlier read are not
+        // mixed with the new ones. A group left over here would also take part in the linking
+        // below, against records it never belonged to.
+        Groups.Clear();
         Records.Clear();
-        // Cases 16 and 18 share secondKindSeen, and cases 17 and 19 share firstKindSeen. The first
-        // record of a pair is left alone, and every later record of that pair gets HasChanged =
-        // true before ReadElement runs. Example: children mapping to 17, 19, 16 and 18 leave the
-        // 17 and 16 records unmarked and mark the 19 and 18 records.
+        // Cases 16 and 18 share secondKindSeen, and cases 17 and 19 share firstKindSeen. MarkRepeat
+        // applies the same rule to both pairs, before ReadElement runs. Example: children mapping
+        // to 17, 19, 16 and 18 leave the 17 and 16 records unmarked and mark the 19 and 18 records.
         bool firstKindSeen = false;
         bool secondKindSeen = false;
         foreach (System.Xml.XmlNode child in element) {
@@ -144,35 +155,19 @@
                         break;
                     case 16:
                         record = new DateAxisData();
-                        if (secondKindSeen) {
-                            record.HasChanged = true;
-                        } else {
-                            secondKindSeen = true;
-                        }
+                        MarkRepeat(record, ref secondKindSeen);
                         break;
                     case 17:
                         record = new AxisSlot();
-                        if (firstKindSeen) {
-                            record.HasChanged = true;
-                        } else {
-                            firstKindSeen = true;
-                        }
+                        MarkRepeat(record, ref firstKindSeen);
                         break;
                     case 18:
                         record = new DateAxisSerializer();
-                        if (secondKindSeen) {
-                            record.HasChanged = true;
-                        } else {
-                            secondKindSeen = true;
-                        }
+                        MarkRepeat(record, ref secondKindSeen);
                         break;
                     case 19:
                         record = new EffectNode7();
-                        if (firstKindSeen) {
-                            record.HasChanged = true;
-                        } else {
-                            firstKindSeen = true;
-                        }
+                        MarkRepeat(record, ref firstKindSeen);
                         break;
                     }
                 }
@@ -188,22 +183,49 @@
             }
         }
         // Linking runs only after every child is read, because a group may come before the record
-        // it refers to. The id is hcc of the first csk entry, or 0 when csk is empty, and csm
-        // becomes true once a record with that BackgroundFill.hcc is found with HasChanged set.
-        // Example: csk[0].hcc is 5 and Records holds an unmarked record with id 5, then a marked
-        // one with id 5, so csm is set on reaching the second.
+        // it refers to.
+        LinkGroups();
+    }
+    /// <summary>
+    /// Applies the marking rule for one pair of record kinds. The first record of the pair is left
+    /// alone and only sets kindSeen; every later record of that pair gets HasChanged = true.
+    /// </summary>
+    private static void MarkRepeat(ElementDispatcher record, ref bool kindSeen) {
+        if (kindSeen) {
+            record.HasChanged = true;
+        } else {
+            kindSeen = true;
+        }
+    }
+    /// <summary>
+    /// Sets csm on each group whose first csk entry holds the id of a marked record. Only the first
+    /// entry counts, because a record can be marked merely for being the second of its pair.
+    /// </summary>
+    private void LinkGroups() {
         foreach (ChartPartBase part in Groups) {
-            int entryId = 0;
-            if (part.csk.Count > 0) {
-                entryId = (part.csk[0] as AxisIdElement).hcc;
-            }
-            foreach (ElementDispatcher entry in Records) {
-                if (entry.BackgroundFill.hcc == entryId && entry.HasChanged) {
-                    part.csm = true;
-                    break;
-                }
-            }
-        }
+            // A group without csk entries names no record. It is skipped rather than looked up
+            // under id 0, since 0 may be the id of a real record.
+            if (part.csk.Count == 0) {
+                continue;
+            }
+            int entryId = (part.csk[0] as AxisIdElement).hcc;
+            if (IsMarkedEntry(entryId)) {
+                part.csm = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether any record with this BackgroundFill.hcc has HasChanged set. Unmarked records
+    /// with the same id do not end the search. Example: with an unmarked record with id 5 followed
+    /// by a marked one with id 5, IsMarkedEntry(5) returns true on reaching the second.
+    /// </summary>
+    private bool IsMarkedEntry(int entryId) {
+        foreach (ElementDispatcher entry in Records) {
+            if (entry.BackgroundFill.hcc == entryId && entry.HasChanged) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Output goes inside the element returned for RootName, in a fixed order: Extension, then
@@ -251,7 +273,8 @@
     }
     /// <summary>
     /// A linear scan that returns the BackgroundFill of the first record whose hcc equals entryId,
-    /// or null when none match; it uses the same id ReadXml compares when linking groups. Example:
+    /// or null when none match. IsMarkedEntry compares the same id but passes over unmarked records,
+    /// while this method returns the first match whether it is marked or not. Example:
     /// with records holding ids 3 and 7, FindEntry(7) returns the second record's BackgroundFill
     /// and FindEntry(4) returns null.
     /// </summary>
@@ -266,6 +289,8 @@
     /// <summary>
     /// These lists are untyped, but the loops here cast every Groups entry to ChartPartBase and
     /// every Records entry to ElementDispatcher, so adding anything else makes those casts throw.
+    /// ReadXml empties both lists in place and refills them, so a reference to either list shows
+    /// the content of the latest read.
     /// </summary>
     internal System.Collections.ArrayList Groups = new System.Collections.ArrayList();
     internal System.Collections.ArrayList Records = new System.Collections.ArrayList();
